When a wall item is moved up or down during indoor placement, the preview can show a different height from the one that will be saved, and the controls keep the placeable state from before the step. A step up can even make the preview drop. Confirming a spot that is not placeable then sends nothing, yet leaves the preview cut off from touch. The preview and controls should always match the latest placement check, a step up should start from the height on screen, and a rejected confirm should leave the item draggable.

The state holds two heights for a wall item. hangingHeight is what the player asks for, moved in 0.5 steps, and checkHeight is what the last placeability check finds. According to its own comment, checkHeight becomes the Z of the sent position, and the cube grid overlay is drawn at it too. So there is one authoritative height, and whatever the player sees should be drawn from it.

MoveUp and MoveDown break that rule. Both change hangingHeight, call UpdatePos, and then call UpdatePlacePhysics with hangingHeight instead of checkHeight. Whenever the check settles on another height, the furniture model is drawn in one place while the overlay and the eventual placement use another. OnTouchEnd and the initial setup in CreatePlaceTarget pass checkHeight, so the two step methods are the odd ones out.

A worked case makes it concrete. Take an object 1.2 high whose hangingHeight has been brought down to 0.0, and suppose it is dragged over something that makes the check settle on 1.0. Releasing the touch draws the preview at 1.0. Pressing up now computes 0.5, and if the check still answers 1.0, the preview is drawn at 0.5. The player presses up and the item goes down, while 1.0 is the height that would be sent.

Passing checkHeight alone cures only half of that case. The request would still go from 0.0 to 0.5, the check would still answer 1.0, and the press would look dead until the request climbed past the found height. So MoveUp has to step from the larger of the two heights. With 0.0 and 1.0 it asks for 1.5, below the 1.8 cap for this object, and the preview goes to 1.5 if the check accepts that height.

MoveDown already has the matching idea: it finishes by raising hangingHeight to at least checkHeight. The trouble is that it does so after the physics call, so the preview has already been drawn at the lower number. With a request of 1.0 and a check that will not go under 1.0, the present lines draw at 0.5 and then store 1.0. Drawing from checkHeight gives 1.0 on screen as well, and the lower bound of 0.0 stays where it is.

The second fault is the controls. UpdatePos refreshes isPlaceable, and both UpdateDir and OnTouchEnd hand that value to ShowMoveIndoor afterwards. MoveUp and MoveDown never do. If the item starts at 1.8 on a free stretch of wall and one step down to 1.3 is blocked, the controls still hold the true they were last given. The reverse also happens: stepping from a blocked height to a free one leaves them with false until the next release or rotation.

That stale state leads directly to the third fault. MoveIndoorWidget calls OkPlace on this state, and that path ends in SetPlaceProp. There, touchExcludes is cleared before isPlaceable is looked at, and after the success block the overlay mode is switched off and the input target is set to null, whatever the result was. With isPlaceable false the success block is skipped, but the preview has still lost its place in the touch list and is no longer the input target.

From then on the player has an item on the wall that probably cannot be picked up again, because a touch counts as an object drag only when the hit object is in touchExcludes. Those three teardown calls belong to a placement that is really going ahead. I move them inside the isPlaceable block, keeping their order around the send, so a successful confirm behaves as it does today and a rejected one touches nothing.

I considered having SetPlaceProp return early when the spot is not placeable. It would work, but it would leave the existing isPlaceable condition redundant underneath, or force a re-indent of the whole sending block for no gain. Moving the teardown under the condition that is already there says the same thing with less disturbance, and the request code itself is untouched.

For the preview, I could simply correct the argument in the two step methods and add a ShowMoveIndoor call to each. The cause of the drift, though, is that every path spells out the same copying by hand and some leave parts out. MoveUp and MoveDown also never copy the grid position or direction to targetCtrl, although the check may snap a wall item again. One small method that copies the checked position and draws at checkHeight, and another that shows the controls, make such an omission harder.

OnTouchEnd uses the same pair, and there I also put the check first. At present it moves the preview, then runs UpdatePos, so a fresh snap or height from that last check would reach the overlays but not the model. Usually the last drag check has already given the same answer and nothing looks different, but check, then draw, then show is the only order that holds in every case.

UpdateDir keeps its own physics call, which passes false as the first argument where the other paths pass true. I do not know that the two are interchangeable for a rotated pivot, so I only route its controls through the shared method, with identical arguments. CreatePlaceTarget still shows the controls only in store mode, because dropping that condition would change when they first appear for an item dragged out of storage.

One thing still has to be checked: what the grid check leaves in checkHeight when it refuses a spot. If it keeps the earlier value, the preview stays put for a blocked step while the controls report it as blocked. That agrees with what dragging probably does already, and since MoveUp steps from the larger height, repeated presses still climb past an obstacle. The 3.0 ceiling cap is applied after the step, so an item 1.2 high never asks for more than 1.8.

A test should pin down four things. After each step, the height given to UpdatePlacePhysics equals checkHeight. With a request of 0.0 and a found height of 1.0, one step up asks for 1.5. After a step that flips isPlaceable in either direction, ShowMoveIndoor receives the new value. Finally, confirming while isPlaceable is false leaves touchExcludes, the overlay mode and the input target alone, whereas confirming a placeable spot still clears all three.

@@ -49,13 +49,14 @@
     private FurnitureFillterType filterType;
     private bool isCarpetType = false;  //카펫인지 확인
     /// <summary>
-    /// Height found by the last placeability check, written by the GridSystem through ref; it
-    /// becomes the Z of the sent position.
+    /// Height found by the last placeability check, written by the GridSystem through ref; the
+    /// preview is drawn at it, and it becomes the Z of the sent position.
     /// </summary>
     private float checkHeight = 0.0f;
     /// <summary>
-    /// Hanging height for wall items, starting at the top (3.0 minus the object height) and changed
-    /// in 0.5 steps by MoveUp and MoveDown.
+    /// Hanging height asked for by the player for wall items, starting at the top (3.0 minus the
+    /// object height) and changed in 0.5 steps by MoveUp and MoveDown. The check may settle on
+    /// another height, which is kept in checkHeight.
     /// </summary>
     private float hangingHeight = 0.0f;
 
@@ -275,14 +276,10 @@
         // 완료후 리포지션
         if (targetObj != null)
         {
-            targetCtrl.GetPosData().SetGridPos(posData.GridPos);
-            targetCtrl.GetPosData().SetDirection(posData.Direction);
-            targetCtrl.GetPosData().SetGridPosToPlacePos();
-
-            targetCtrl.UpdatePlacePhysics(true, checkHeight);
-
+            // The check runs first, so the preview takes the position and height it finds.
             UpdatePos(posData.GridPos);
-            ShowMoveIndoor(!isWallType, isWallType, isPlaceable, false, false, false, false, false);
+            SyncTargetToPos();
+            ShowMoveControls();
         }
 
         dragWorld = false;
@@ -403,15 +400,11 @@
         // 포지션 정확히 그리드 포지션으로 맞추기
         Vector2 newLogicPos = MathFunctions.GetLogicPosByGridPos(posData.GridPos);
         posData.SetPlacePos(newLogicPos);
-        targetCtrl.GetPosData().SetGridPos(posData.GridPos);
-        targetCtrl.GetPosData().SetDirection(posData.Direction);
-        targetCtrl.GetPosData().SetGridPosToPlacePos();
-
-        targetCtrl.UpdatePlacePhysics(true, checkHeight);
+        SyncTargetToPos();
 
         if( isStoreMode == true )
         {
-            ShowMoveIndoor(!isWallType, isWallType, isPlaceable, false, false, false, false, false);
+            ShowMoveControls();
         }
     }
 
@@ -454,15 +447,37 @@
         placementCubeGrid.SetArea(area, targetCtrl.GetData().ObjHeight, checkHeight, isPlaceable, true);
     }
 
+    // 프리뷰 동기화
+    void SyncTargetToPos()
+    {
+        // Snaps the preview to the grid cell and direction of the last UpdatePos check and draws
+        // it at the height that check found, which is also the height a placement sends.
+        targetCtrl.GetPosData().SetGridPos(posData.GridPos);
+        targetCtrl.GetPosData().SetDirection(posData.Direction);
+        targetCtrl.GetPosData().SetGridPosToPlacePos();
+
+        targetCtrl.UpdatePlacePhysics(true, checkHeight);
+    }
+
+    // 이동 UI 갱신
+    void ShowMoveControls()
+    {
+        // Must follow every UpdatePos that ends a move, so the controls know the current
+        // isPlaceable value.
+        ShowMoveIndoor(!isWallType, isWallType, isPlaceable, false, false, false, false, false);
+    }
+
     // 프롭 설치
     void SetPlaceProp()
     {
-        // 터치반응 제외대상 리스트 삭제
-        touchExcludes.Clear();
-
+        // When the spot is not placeable nothing is sent, and the preview stays draggable so the
+        // player can move it elsewhere.
         // 성공시
         if (isPlaceable == true)
         {
+            // 터치반응 제외대상 리스트 삭제
+            touchExcludes.Clear();
+
             // The interior point total from before placing is kept so the House tooltip can
             // compare it with the new value.
             int beforePoint = ManagerBase<DataManager>.Instance.GetMyHouse().InteriorPoint;
@@ -519,11 +534,10 @@
                 }));
             }
            
-        }
-
-        targetCtrl.SetOverlayRenderMode(false);
-
-        ManagerBase<InputManager>.Instance.SetParams(null, GetMaxTouchDistance(), GetTouchLayerMask());
+            targetCtrl.SetOverlayRenderMode(false);
+
+            ManagerBase<InputManager>.Instance.SetParams(null, GetMaxTouchDistance(), GetTouchLayerMask());
+        }
     }
 
     // 설치 확인
@@ -651,16 +665,17 @@
         targetCtrl.GetPosData().SetDirection(posData.Direction);
         targetCtrl.UpdatePlacePhysics(false, checkHeight);
 
-        ShowMoveIndoor(!isWallType, isWallType, isPlaceable, false, false, false, false, false);
+        ShowMoveControls();
     }
 
     /// <summary>
     /// Raises the hang height by 0.5, capped so the top stays at or below 3.0. For example, an
-    /// object 1.2 high at 1.8 would reach 2.3 + 1.2 = 3.5, so it stays at 1.8.
+    /// object 1.2 high at 1.8 would reach 2.3 + 1.2 = 3.5, so it stays at 1.8. The step starts from
+    /// checkHeight when the last check put the item above the height asked for.
     /// </summary>
     public void MoveUp()
     {
-        hangingHeight += 0.5f;
+        hangingHeight = Mathf.Max(hangingHeight, checkHeight) + 0.5f;
         if (hangingHeight + targetCtrl.GetData().ObjHeight > 3.0f)
         {
             hangingHeight = 3.0f - targetCtrl.GetData().ObjHeight;
@@ -672,12 +687,13 @@
         // 포지션 정확히 그리드 포지션으로 맞추기
         posData.SetGridPosToPlacePos();
 
-        targetCtrl.UpdatePlacePhysics(true, hangingHeight);
-    }
-
-    /// <summary>
-    /// Lowers the hang height by 0.5, not below 0. After the physics update, it is raised to at
-    /// least checkHeight, so later moves start from the lowest height the check allows.
+        SyncTargetToPos();
+        ShowMoveControls();
+    }
+
+    /// <summary>
+    /// Lowers the hang height by 0.5, not below 0. After the check, it is raised to at least
+    /// checkHeight, so later moves start from the lowest height the check allows.
     /// </summary>
     public void MoveDown()
     {
@@ -690,12 +706,13 @@
         // 포지션 업데이트
         UpdatePos(posData.GridPos);
 
+        // 설치가능한 값보다 물리적으로 더 내려갈수없다.
+        hangingHeight = Mathf.Max(hangingHeight, checkHeight);
+
         // 포지션 정확히 그리드 포지션으로 맞추기
         posData.SetGridPosToPlacePos();
 
-        targetCtrl.UpdatePlacePhysics(true, hangingHeight);
-
-        // 설치가능한 값보다 물리적으로 더 내려갈수없다.
-        hangingHeight = Mathf.Max(hangingHeight, checkHeight);
+        SyncTargetToPos();
+        ShowMoveControls();
     }
 }
